The activity report lists the expenses registered in the period and gives one total. It says nothing about what the procedure has cost so far, nor how much each payment source has borne, although the payer and source are printed on every row. Whoever reads the report has to add this up by hand from earlier reports.

After the period's expenses, the report should also show, for each payer and source, the amount before the period, in the period and cumulated to its end, with overall totals. This should also appear when only earlier periods have expenses. The existing list and total stay unchanged.

The expenses chapter walks through everything registered for the case and keeps only the entries whose date falls between perioadaDe and perioadaPana, both days included. Anything earlier is read and then discarded. The only figure derived from the kept entries is one running total, printed as "Total cheltuieli în perioadă". So the data for a cumulative picture already passes through this loop, and the report throws it away.

The second gap is the source of payment. Each row ends with PlatitaDe and PlatitaDin joined by a slash, but nothing is summed by that pair. With a handful of rows a reader can manage; with many rows, or across several reports, it becomes manual bookkeeping. Since the chapter exists to justify the cost of administering the procedure, how the cost divides between sources and how it has grown belong in the document itself.

Take a period of 01.03.2024 to 31.03.2024 and three expenses: 400 lei on 12.02 from source X, 100 lei on 05.03 from X, and 250,50 lei on 20.03 from source Y. Today the table lists the two March rows and the total line gives 350,50; the February amount appears nowhere. With the recapitulation, X shows 400 before, 100 in the period and 500 cumulated, Y shows 0, 250,50 and 250,50, and the total row shows 400, 350,50 and 750,50. The detailed table and its total line stay as they are.

I split the entries inside the existing loop rather than asking for the expenses a second time. The upper bound is tested first, so an expense after the period's last day is ignored by both tables. The remaining ones go either to the period's list, still inserted at the front so the rows keep their order, or to a separate list of earlier ones. That second list only feeds sums, so its order does not matter. Testing the end date first also covers a period entered backwards: the detailed list stays empty as it does now, and nothing later than perioadaPana slips into the cumulated figure.

One alternative is a subtotal row inside the detailed table whenever the source changes. That would need the rows regrouped by source, which would change the present order and numbering, and earlier periods would still have no place. Adding a cumulated column to the detailed table does not fit either, because each row there is one document, not a source. A separate small table after it keeps both readings clear, and the middle column's total can be checked directly against the line above.

The grouping key has to be exactly the text printed in the last column of the detailed table, otherwise a reader could not match one table to the other. I therefore build that text in one helper and use it in both places. Two spellings of the same payer will probably give two rows; I accept that, because merging them would mean guessing what the user meant, and the detailed table shows them as different too. Sources are sorted by that text, so the layout does not depend on the order in which expenses were registered.

The recapitulation is placed after the whole if/else, not inside the branch that builds the table. That matters for a month without expenses: today the report only says that none were made. For an April report on the same case it will still say so, and then show 0 in the period and 750,50 cumulated. When there is nothing at all up to the end of the period, no sources are collected and the method returns before appending, so an empty table never appears. The closing sentence starts with an empty paragraph, which separates it from the new table.

The new table has five headers and five widths, and every row, the total included, is built by one helper with five cells, so they cannot drift apart. The widths add up to 9747, matching the detailed table. The cumulated cell is computed from the other two when the row is written, not stored, so it always agrees with them. The article 21 and article 59 reports both derive from this class, so both gain the section without any change to their constructors. The two descriptive comments at the top need to mention it as well.

A test should pin the boundaries: an expense on the day before perioadaDe counts as earlier, one on perioadaDe and one late on perioadaPana count in the period, and one on the following day counts nowhere. It should also check that the period column's total equals the existing total line, that a source used only before the period still gets its row with 0 in the middle, and that a case with no expenses up to the end date produces no recapitulation.

@@ -1,7 +1,8 @@
 /*
  * Writes the activity report body: a title with the period, then the activities list, or a stock
  * sentence when none are given. Next come the case's expenses registered in the period, as a
- * numbered table with a total. The L85 flag passed by each subclass chooses the article numbers
+ * numbered table with a total, and a recapitulation per payment source that also counts what was
+ * spent before the period. The L85 flag passed by each subclass chooses the article numbers
  * (21 or 59). It also decides whether the closing line mentions publication in the insolvency
  * bulletin.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// Raportul lunar de activitate (art. 59 din Legea 85/2014, art. 21 din Legea 85/2006):
     /// activitățile desfășurate în perioadă, date în fereastră câte una pe rând, și cheltuielile cu
-    /// administrarea procedurii înregistrate pentru dosar în perioadă (tabelul cheltuieli).
+    /// administrarea procedurii înregistrate pentru dosar în perioadă (tabelul cheltuieli), urmate
+    /// de situația lor cumulată pe surse de plată, până la sfârșitul perioadei.
     /// </summary>
     public abstract class RaportArt21_59Doc : RaportDoc
     {
@@ -50,11 +52,18 @@
 
             Capitol(b, "II. Cheltuielile efectuate cu administrarea procedurii");
             List<Cheltuiala> cheltuieli = new List<Cheltuiala>();
+            List<Cheltuiala> anterioare = new List<Cheltuiala>();
             // Both bounds are inclusive and compare dates only. An expense registered at 18:00 on
-            // the end day is still listed.
+            // the end day is still listed. Earlier ones are kept only for the recapitulation, later
+            // ones are left out of the report.
             foreach (Cheltuiala c in Cheltuiala.GetCheltuieliByDosar(Dosar))
-                if (c.DataInregistrare.Date >= perioadaDe.Date && c.DataInregistrare.Date <= perioadaPana.Date)
-                    cheltuieli.Insert(0, c);
+                if (c.DataInregistrare.Date <= perioadaPana.Date)
+                {
+                    if (c.DataInregistrare.Date >= perioadaDe.Date)
+                        cheltuieli.Insert(0, c);
+                    else
+                        anterioare.Add(c);
+                }
             if (cheltuieli.Count == 0)
                 b.Append(Aliniat("În perioada de referință nu au fost efectuate cheltuieli cu administrarea procedurii."));
             else
@@ -73,14 +82,66 @@
                     total += c.Suma;
                     t.Append(new TableRow(Celula(latimi[0], (i + 1) + ".", JustificationValues.Right), Celula(latimi[1], c.DataInregistrare.ToString("dd.MM.yyyy"), JustificationValues.Center),
                         Celula(latimi[2], c.NrDoc, JustificationValues.Left), Celula(latimi[3], c.Furnizor.Denumire, JustificationValues.Left), Celula(latimi[4], c.Serviciu, JustificationValues.Left),
-                        Celula(latimi[5], c.Suma.ToRomanianNumber(true), JustificationValues.Right), Celula(latimi[6], c.PlatitaDe + " / " + c.PlatitaDin, JustificationValues.Left)));
+                        Celula(latimi[5], c.Suma.ToRomanianNumber(true), JustificationValues.Right), Celula(latimi[6], SursaPlatii(c), JustificationValues.Left)));
                 }
                 b.Append(t, new Paragraph(), P("Total cheltuieli în perioadă: " + Lei(total), true));
             }
+            Recapitulatie(b, anterioare, cheltuieli);
             // Only the Legea 85/2014 wording adds publication, in extract, in the insolvency
             // bulletin.
             b.Append(new Paragraph(), Aliniat("Prezentul raport se depune la dosarul cauzei" + (L85 ? "." : " și se publică, în extras, în Buletinul procedurilor de insolvență.")));
             Final(b, dataDepunere);
         }
+
+        // One row per payment source, then a total row. Nothing is written when the case has no
+        // expenses up to the end of the period.
+        private void Recapitulatie(Body b, List<Cheltuiala> anterioare, List<Cheltuiala> cheltuieli)
+        {
+            // For each source: [0] the sum before the period, [1] the sum in the period.
+            SortedDictionary<string, decimal[]> surse = new SortedDictionary<string, decimal[]>();
+            AdunaPeSurse(surse, anterioare, 0);
+            AdunaPeSurse(surse, cheltuieli, 1);
+            if (surse.Count == 0)
+                return;
+            b.Append(new Paragraph(), Aliniat("Situația cumulată a cheltuielilor, pe surse de plată, până la data de " + perioadaPana.ToString("dd.MM.yyyy") + ":"), new Paragraph());
+            // 9747 in all, as in the table of expenses.
+            int[] latimi = { 600, 3600, 1849, 1849, 1849 };
+            Table t = Tabel(latimi, "Nr. crt.", "Plătită de / din", "Anterior perioadei (lei)", "În perioadă (lei)", "Cumulat (lei)");
+            decimal[] total = new decimal[2];
+            int nr = 0;
+            foreach (KeyValuePair<string, decimal[]> s in surse)
+            {
+                total[0] += s.Value[0];
+                total[1] += s.Value[1];
+                nr++;
+                t.Append(RandRecapitulatie(latimi, nr + ".", s.Key, s.Value));
+            }
+            t.Append(RandRecapitulatie(latimi, "", "Total", total));
+            b.Append(t);
+        }
+
+        private TableRow RandRecapitulatie(int[] latimi, string nr, string sursa, decimal[] sume)
+        {
+            return new TableRow(Celula(latimi[0], nr, JustificationValues.Right), Celula(latimi[1], sursa, JustificationValues.Left),
+                Celula(latimi[2], sume[0].ToRomanianNumber(true), JustificationValues.Right), Celula(latimi[3], sume[1].ToRomanianNumber(true), JustificationValues.Right),
+                Celula(latimi[4], (sume[0] + sume[1]).ToRomanianNumber(true), JustificationValues.Right));
+        }
+
+        private static void AdunaPeSurse(SortedDictionary<string, decimal[]> surse, List<Cheltuiala> lista, int coloana)
+        {
+            foreach (Cheltuiala c in lista)
+            {
+                string sursa = SursaPlatii(c);
+                if (!surse.ContainsKey(sursa))
+                    surse.Add(sursa, new decimal[2]);
+                surse[sursa][coloana] += c.Suma;
+            }
+        }
+
+        // The same text labels the expense in the detailed table and groups it in the recapitulation.
+        private static string SursaPlatii(Cheltuiala c)
+        {
+            return c.PlatitaDe + " / " + c.PlatitaDin;
+        }
     }
 }
